Stopping a session while it is still starting has no effect today. Stop sees a session that is not Running yet and returns quietly, and the start then finishes and runs anyway. Deleting one mid-start is worse, because the teardown goes ahead while branches and worktrees are still being made for it.

Stop and delete should both call off a start in flight. No further repos should be branched, the session should keep its earlier status, and a later start should carry on from whatever was already made. Whoever asked for the start should be told it was stopped.

The gap comes from when the status changes. StartAsync sets the session to Running only after EnsureBranchesAsync has finished, so through the readiness check, the tool server check and every branch cut the session still reads Created or Paused. StopSessionAsync tests exactly that status and returns when it is anything but Running. A stop in this window is therefore accepted and forgotten.

Take a session named Login in Created status with two repos, A and B, neither with a branch. The user starts it, and while A's worktree is being made they press stop. Under the present lines the stop reads Created, returns, and nothing remembers it. The loop goes on to B, the status becomes Running, and the user has a running session they asked to stop.

Deletion has the same hole with a worse result. DeleteSessionAsync finds the session, takes its name and publishes SessionDeletingEvent without looking at _starting at all. The loop in EnsureBranchesAsync meanwhile upserts the session after each repo, so a start that outlives the delete can probably write the session back to the repository and leave worktrees the delete never knew about. The session command provider deletes runs with their worktrees included, so that leftover matters there in particular.

The _starting map already knows which starts are in flight, but its value is a byte that carries nothing. I replace it with a small PendingStart object holding two things: a flag that says the start has been called off, and a task that completes when the start has ended. The key and the way TryAdd refuses a second concurrent start stay as they are, so "is already starting" is still raised at the same point.

The obvious alternative is a CancellationTokenSource linked to the caller's token and passed down to every service. I decide against it because it would interrupt a worktree creation halfway. If the branch exists on disk but the call throws before returning, BranchName and WorktreeId are never filled in, and the session has no record of what was made. A flag checked between steps lets the current cut finish and be recorded, and only then gives up. The caller's own token keeps its present meaning.

The price is that a stop is not instant: it waits for whatever step is under way. I accept that, because the wait is limited to that step, and what comes out of it is a session whose record matches the disk.

The checks go where they save work or protect the outcome. One sits ahead of the tool server, so a start already called off does not launch it. One sits at the top of each pass of the branch loop, so no further repo is touched. The last comes directly before the status is set to Running, with no await in between, which also covers a restart where every repo already has its branch and the loop never runs.

With these in place the Login example goes differently. The stop marks the start and waits. A's worktree is finished, recorded and upserted, then the pass for B throws "Login was stopped before it finished starting." B has no branch and the status is still Created. On the next start the pending list holds only B, since it is built from repos whose BranchName is null.

The person who pressed start needs to hear about this, because returning normally would suggest a running session. I use InvalidOperationException, since StartSessionAsync already refuses with that type and its callers have to cope with it. Whether the screens show that text well for a stop the user made on purpose still has to be checked, as does whether they offer stop at all while a session is starting.

A stop can also arrive just too late, after the last check has passed. That is why StopSessionAsync waits for the start to end and only then reads the status. If the session did become Running, the stop carries on and pauses it as it would any other. If it did not, the stop publishes SessionsChangedEvent, because some repos may now have branches that views should reflect, and returns. It does not announce a pause, since nothing ran. A stop on a session that is neither running nor starting still does nothing.

Waiting brings a deadlock risk that I want to close off. The start announces itself probably before StartAsync returns, so the marker is still held while handlers run. A handler that stopped the session and waited for the start would be waiting on itself. The helper therefore does nothing when the status is already Running, and that stop goes straight to the pause as it does today.

In the finally block the marker is removed before the ended task completes, so anyone who was waiting finds no marker left. The completion source runs its continuations asynchronously, so a waiting stop or delete does not resume inside the start's own cleanup. For deletion I put the wait ahead of SessionDeletingEvent: if the caller's token is cancelled during the wait, no deletion has been announced. A fresh start that begins after the delete has passed this point is not covered, and I leave that alone.

EnsureBranchesAsync also serves the path that adds tasks to a started session, where there is no start to call off. Its new parameter is optional and null there, so the per-pass check does nothing for that path. A few comments need to follow: the file header, the summary of StopSessionAsync, which says it does nothing unless Running, and the one on deletion, which says nothing is stopped before the deleting event.

Tests should hold a fake worktree service open on the first of two repos, call stop, then release it. They should pin that the second repo is never asked for, that the status is unchanged, that the start throws, and that a second start makes only the missing worktree. The same setup with a delete should show that SessionDeletingEvent is published only after the start has ended. One more case should stop the session from inside a SessionStartedEvent handler and finish without hanging.

@@ -4,8 +4,9 @@
  * SessionsChangedEvent. Callers add and remove tasks, then start, stop, complete or delete
  * sessions. Task membership decides which repos a session holds, and starting cuts a branch and
  * worktree for each of those repos. A second map marks sessions whose start is under way, and task
- * and base-branch changes are refused while a session is marked. Runs are sessions of a separate
- * kind, limited to one task, that can also be reopened and marked promoted.
+ * and base-branch changes are refused while a session is marked. Stopping or deleting a marked
+ * session calls its start off instead. Runs are sessions of a separate kind, limited to one task,
+ * that can also be reopened and marked promoted.
  */
 using System.Collections.Concurrent;
 using Cerberus.Core.Projects;
@@ -45,8 +46,9 @@
     /// place and then upserted to the repository.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, Session> _sessions = new();
-    // Sessions whose start is still in flight; changes to them are refused until it ends.
-    private readonly ConcurrentDictionary<Guid, byte> _starting = new();
+    // Sessions whose start is still in flight; changes to them are refused until it ends. The
+    // value lets a stop or a delete call the start off and wait for it to end.
+    private readonly ConcurrentDictionary<Guid, PendingStart> _starting = new();
 
     public SessionManager(
         IMessageBus messageBus,
@@ -375,6 +377,8 @@
     /// <summary>
     /// Each session's start is guarded by its _starting marker, which is removed in finally so that
     /// a failed start can be retried. A second concurrent call throws at once instead of waiting.
+    /// A start that is called off by a stop or a delete throws InvalidOperationException, and the
+    /// session keeps the status it had.
     /// </summary>
     public async Task StartSessionAsync(Guid sessionId, int agentCount = 1, CancellationToken ct = default)
     {
@@ -383,26 +387,30 @@
             throw new InvalidOperationException($"Session not found: {sessionId}");
         }
         // Two Starts could read the same Status and each publish SessionStartedEvent.
-        if (!_starting.TryAdd(sessionId, 0))
+        var start = new PendingStart();
+        if (!_starting.TryAdd(sessionId, start))
         {
             throw new InvalidOperationException($"{session.Name} is already starting.");
         }
         try
         {
-            await StartAsync(session, ct);
+            await StartAsync(session, start, ct);
         }
         finally
         {
+            // The marker goes first, so whoever waited for the end finds the session unmarked.
             _starting.TryRemove(sessionId, out _);
+            start.End();
         }
     }
 
     /// <summary>
     /// Preconditions run from cheap to costly, and all of them run before any branch or worktree is
     /// made: status, task count, agent readiness, a ready pending unassigned task, then the tool
-    /// server. The session only becomes Running after every branch exists.
-    /// </summary>
-    private async Task StartAsync(Session session, CancellationToken ct)
+    /// server. The session only becomes Running after every branch exists. Between the slow steps
+    /// the start checks whether it has been called off; a step under way is left to finish.
+    /// </summary>
+    private async Task StartAsync(Session session, PendingStart start, CancellationToken ct)
     {
         if (session.Status is not (SessionStatus.Created or SessionStatus.Paused))
         {
@@ -436,6 +444,9 @@
             throw new InvalidOperationException("Every pending task is waiting on another task.");
         }
 
+        // No point in bringing the tool server up for a start nobody wants any more.
+        start.ThrowIfCalledOff(session);
+
         // Checked before worktrees and branches are cut: agents need the tool server
         // to report that they are done.
         if (await _toolServer.EnsureRunningAsync(ct) is null)
@@ -448,7 +459,11 @@
         // session has not yet put in its contract gets an entry now, so the branch loop
         // below has a branch to cut for it.
         ReconcileRepos(session, sessionTasks);
-        await EnsureBranchesAsync(session, ct);
+        await EnsureBranchesAsync(session, ct, start);
+
+        // The last chance to call the start off. Nothing is awaited between this and the status
+        // change, so a later stop finds a Running session and pauses it.
+        start.ThrowIfCalledOff(session);
 
         session.Status = SessionStatus.Running;
         // StartedAt keeps its first value across pause and restart. CompletedAt and LastError are
@@ -463,7 +478,10 @@
     }
 
     /// <summary>
-    /// Does nothing unless the session is Running. Pausing also stamps CompletedAt, which the next
+    /// Pauses a Running session, or calls off a start that is still in flight and waits for it to
+    /// end; otherwise does nothing. A called-off session keeps its earlier status and any branches
+    /// already cut, and only the change event is published for it. Should the start win the race,
+    /// the session is paused like any other. Pausing also stamps CompletedAt, which the next
     /// StartAsync clears, and both the paused and stopped events are published.
     /// </summary>
     public async Task StopSessionAsync(Guid sessionId, CancellationToken ct = default)
@@ -473,8 +491,16 @@
             throw new InvalidOperationException($"Session not found: {sessionId}");
         }
 
+        var calledOff = await CallOffStartAsync(session, ct);
+
+        // Read after the wait: a start past its last check still ends up Running.
         if (session.Status != SessionStatus.Running)
         {
+            if (calledOff)
+            {
+                // Some repos may have got their branch before the start gave up.
+                await _messageBus.PublishAsync(new SessionsChangedEvent());
+            }
             return;
         }
 
@@ -488,8 +514,9 @@
     }
 
     /// <summary>
-    /// Tears down a session in any status, publishing the deleting event before anything is
-    /// stopped. Agent stops, worktree deletions and transcript cleanup each ignore their own
+    /// Tears down a session in any status. A start still in flight is called off and waited for
+    /// first, then the deleting event is published before any agent is stopped.
+    /// Agent stops, worktree deletions and transcript cleanup each ignore their own
     /// exceptions so the rest can continue. Task lookups, detaching, the repository delete and
     /// publishing are not caught.
     /// </summary>
@@ -499,6 +526,10 @@
         {
             throw new InvalidOperationException($"Session not found: {sessionId}");
         }
+
+        // A start left running would go on cutting worktrees for, and saving, a session that is
+        // being deleted. Once it has ended, Repos names every worktree it made.
+        await CallOffStartAsync(session, ct);
 
         var sessionName = session.Name;
 
@@ -703,6 +734,25 @@
         }
         RequireNotStarting(current);
         return current;
+    }
+
+    /// <summary>
+    /// Calls off the session's start if one is in flight and waits until it has ended, however it
+    /// ended. Returns whether there was such a start. Cancelling the wait does not take the
+    /// call-off back.
+    /// </summary>
+    private async Task<bool> CallOffStartAsync(Session session, CancellationToken ct)
+    {
+        // A session already Running is past the point of calling off, though its marker may still
+        // be held while the start is announced. Waiting then would hang a handler of that
+        // announcement that stops the session.
+        if (session.Status == SessionStatus.Running || !_starting.TryGetValue(session.Id, out var start))
+        {
+            return false;
+        }
+        start.CallOff();
+        await start.Ended.WaitAsync(ct);
+        return true;
     }
 
     // Refuses changes to a session while its start is in flight.
@@ -784,9 +834,10 @@
     /// <summary>
     /// Cuts a branch and worktree for each repo that has no branch. The first time, one slug is
     /// chosen across all pending repos' paths from the session name. Later calls pass that slug as
-    /// the request, one repo at a time.
-    /// </summary>
-    private async Task EnsureBranchesAsync(Session session, CancellationToken ct)
+    /// the request, one repo at a time. When a start is passed, it is checked before each repo, so
+    /// calling it off leaves the remaining repos without a branch.
+    /// </summary>
+    private async Task EnsureBranchesAsync(Session session, CancellationToken ct, PendingStart? start = null)
     {
         var pending = session.Repos.Where(repo => repo.BranchName is null).ToList();
         if (pending.Count == 0)
@@ -807,6 +858,9 @@
 
         foreach (var repo in pending)
         {
+            // Between repos only: a worktree being made is finished and recorded, never abandoned.
+            start?.ThrowIfCalledOff(session);
+
             var path = paths[repo.ProjectId];
             // A base set through SetBaseBranchAsync is used as is; otherwise the project's default
             // branch is looked up and stored.
@@ -821,7 +875,8 @@
             repo.BranchName = worktree.Branch;
             repo.WorktreeId = worktree.Id;
 
-            // Persisted after each repo, so a failure keeps the branches already cut.
+            // Persisted after each repo, so a failure or a called-off start keeps the branches
+            // already cut, and the next start only cuts the missing ones.
             await _repository.UpsertAsync(session);
         }
     }
@@ -858,4 +913,30 @@
     /// </summary>
     public IReadOnlyList<Session> GetSessions()
         => _sessions.Values.ToList();
+
+    /// <summary>
+    /// One start in flight. CallOff only raises a flag, which the start reads between its steps;
+    /// Ended completes once the start has finished, failed or given up.
+    /// </summary>
+    private sealed class PendingStart
+    {
+        // Asynchronous continuations keep a waiting stop or delete from resuming inside the
+        // start's own cleanup.
+        private readonly TaskCompletionSource _ended = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private volatile bool _calledOff;
+
+        public Task Ended => _ended.Task;
+
+        public void CallOff() => _calledOff = true;
+
+        public void End() => _ended.TrySetResult();
+
+        public void ThrowIfCalledOff(Session session)
+        {
+            if (_calledOff)
+            {
+                throw new InvalidOperationException($"{session.Name} was stopped before it finished starting.");
+            }
+        }
+    }
 }
